When a plan row's combo is changed on one of the four key stations (Gaoerji, Shenjing, Hanlevel2, QinJiaGang), that change is carried into every later row of the plan. A change on any other station is not. For example, a third-level station switching its own units stays only in the edited row, while later rows keep their old unit states and combo. The plan then shows a change that quietly stops after one hour. The change should carry forward to the same station in every later row, with that station's figures recalculated, the way the key stations are handled today.

Today a combo change goes through `HandleComboChanged`. It recalculates the station and looks up the plan and row that hold this exact instance. If it finds one, it raises the static depth counter and calls `PropagateComboToFutureSlicesSilently`. That method always reads four stations from the current row by fixed position: Gaoerji at second level index 0, Shenjing at first level index 0, Hanlevel2 at second level index 1 and QinJiaGang at third level index 1. It copies their unit states and `_combo` into the same positions of every later row. Which station triggered the change plays no part in the copy. The station that was edited is only copied forward if it happens to be one of those four instances.

That is the gap. Stations outside the key four can still change their combo. HuangJuewan, for example, sets its combo through `SetComboSwitchingUnits`, which switches its units and then calls `HandleComboChanged`. For such a station the handler runs, finds the plan context and propagates, but it propagates only the four key stations. The edited station keeps its new units in the current row only. Rows after it still carry the old units and the old stored combo. The plan reads as if the operator switched pumps for exactly one hour. The four key stations are also rewritten from the current row as a side effect, which is existing behaviour and stays.

I want the triggering station itself to be carried forward when it is not one of the four. It should follow the same copy rule: units copied by index up to the shorter list, and the combo written straight into the private field so the setter and its handler do not fire. Its counterpart in each later row is then recalculated, because copied unit states without a recalculation would leave flow and power figures describing the old combo.

The main question is how to find "the same station" in a later row. One option is to record the station's level and index in the current chain and read the same slot in later rows, as the key-station lookup does. But that lookup uses bare indexers such as `Stations?[1]`. The null-conditional protects against a null list but not against a short one. Repeating that pattern for arbitrary positions would spread that fragility.

The file already has a better precedent. `当前加下一小时出水量` finds "this station in the next slice" by searching the first, second and third level of the next slice's chain for the first station with the same `StationName`. I will lift that search into a private static helper that takes a chain and a name. The property will call the helper, and propagation will use it too. The property keeps exactly its current result: a null chain still yields no station and adds 0, null entries are still skipped through `s?.StationName`, and the first match in level order still wins.

Name matching alone is not quite enough for copying unit states. If a differently typed station happened to share the name, copying `IsRunning` by index onto it would corrupt an unrelated unit list. So the counterpart lookup also requires the candidate to have exactly the same runtime type as this station. It must also not be this very instance. Slices should hold separate instances, but if two rows ever shared one, copying a station onto itself and recalculating it again would be pointless. The same-instance check avoids that cheaply.

An empty `StationName` is the next edge case. The default is `string.Empty`, and an unnamed station would match the first other unnamed station in a later row. For the hourly-flow property I keep that behaviour untouched, because callers get what they get today. For propagation I simply do not carry forward a station without a name. Skipping is safer than guessing.

Deciding whether the triggering station is a key station is done by reference against the four stations already read from the current row. This works because `TryFindCurrentPlanContext` located the current row by reference containment, so `this` is in that row's chain. If `this` is the Gaoerji instance there, `ReferenceEquals(this, currentGaoLevel)` is true and nothing extra happens. The four stations are copied exactly as before, and the next-row recalculation of Gaoerji and QinJiaGang is unchanged.

For a non-key, named station, each iteration of the later-row loop does the existing four copies and the Shenjing recalculation first. It then finds the counterpart, copies this station's state into it and calls its `UpdateStationData`. I recalculate the counterpart in every later row, as Shenjing is, rather than only in the next row as Gaoerji and QinJiaGang are. Those two are probably limited to one row because their own calculations walk the plan, QinJiaGang through `GetStationIndexInPlan(Plan_D)` and Gaoerji through the liquid-level recalculation. The non-key stations probably only depend on their own row, but that still has to be checked for each subclass. Any `Combo` writes inside that recalculation are stored without rerunning the handler, because the depth counter is above zero throughout.

Here is a concrete case: a plan with `SliceCount` 6, and HuangJuewan in row 3 switched from three running units to one. Under the present lines, rows 4 and 5 get the four key stations rewritten from row 3. Their HuangJuewan still shows three running units and the old combo text, and its derived values are unchanged. Under the new lines, rows 4 and 5 get the same key-station copy. Their HuangJuewan instances also receive row 3's `IsRunning` flags unit by unit and row 3's combo, and each is recalculated.

The hourly-flow property gives the same result as before. With an outlet of 3500 here and 3200 at the same-named station in the next slice, it still returns 6700. With no next slice, it still returns 3500.

Several comments become incomplete and need mending. The file header says the handler copies four fixed stations into every later row, so it must also mention the changed station carried forward by name. The Chinese summary on the propagation method needs a sentence saying that a non-key triggering station is also overwritten and recalculated in every later row. The helper gets a comment of its own, which documents the level order and the null result.

Tests should pin down four things. First, a non-key station's combo change reaches every later row: both the unit flags and the stored combo, with the counterpart recalculated. Second, a key-station change behaves exactly as before, with no second copy. Third, a later-row station with the same name but another type is left alone. Fourth, an unnamed station is not propagated. A fifth check keeps the hourly-flow property's sum unchanged for a present, missing and unnamed next-slice station.

@@ -5,7 +5,8 @@
  * one whose first chain holds this exact instance, and that lookup feeds the price, the time
  * manager, end pressure and plan context. Changing the combo runs UpdateStationData; when the
  * station sits in a future plan, it also copies four fixed stations' unit states and combo into
- * every later row, then recalculates the Gaoerji liquid level. A static depth counter stops nested
+ * every later row, carries the changed station itself forward by name when it is not one of those
+ * four, then recalculates the Gaoerji liquid level. A static depth counter stops nested
  * combo changes from restarting this chain, and subclasses override UpdateStationData, Combo and
  * the usage and load properties.
  */
@@ -67,8 +68,7 @@
                 // This adds the outlet flow of the station with this one's name in the next slice.
                 // It adds 0 when there is no next slice or no such station.
                 var chain = GetCurrentSlice(SliceIndex + 1)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0];
-                var next = new[] { chain?.FirstLevel, chain?.SecondLevel, chain?.ThirdLevel }
-                    .SelectMany(level => level?.Stations ?? new List<PumpStation>()).FirstOrDefault(s => s?.StationName == StationName);
+                var next = FindStationByName(chain, StationName);
                 return OutletFlowRate + (next?.OutletFlowRate ?? 0);
             }
         }
@@ -283,6 +283,8 @@
 
         /// <summary>
         /// 当前方案中，手动改过某个泵站后，把当前这一行之后每一行的关键泵站工况都覆盖为该值。
+        /// 若触发修改的泵站不是四个关键泵站之一，则按泵站名称在之后每一行找到同名同类型的泵站，
+        /// 同样覆盖其机组状态与工况并重新计算。
         /// 本方法不能再触发后续刷新，只能静默写入。
         /// </summary>
         private void PropagateComboToFutureSlicesSilently(TimeManager currentPlan, int currentIndex)
@@ -304,6 +306,16 @@
             var currentHan = currentChain.SecondLevel?.Stations?[1] as StationLevel_2_Hanlevel2;
             var currentQin = currentChain.ThirdLevel?.Stations?[1] as StationLevel_3_QinJiaGang;
 
+            // A change on any other station (a station switching its own units through
+            // SetComboSwitchingUnits, for example) is carried forward as well. Its counterpart in
+            // later rows is found by name and must be the same station type; an unnamed station
+            // is not carried forward, since its name cannot identify it.
+            bool isKeyStation = ReferenceEquals(this, currentGaoLevel)
+                || ReferenceEquals(this, currentShenjing)
+                || ReferenceEquals(this, currentHan)
+                || ReferenceEquals(this, currentQin);
+            bool propagateSelf = !isKeyStation && !string.IsNullOrEmpty(StationName);
+
             // With currentIndex 3 and SliceCount 6, rows 4 and 5 are overwritten.
             for (int i = currentIndex + 1; i < currentPlan.SliceCount; i++)
             {
@@ -327,6 +339,17 @@
 
                 // 深井按新的机组状态重新计算
                 nextShenjing?.UpdateStationData();
+
+                // 触发修改的非关键泵站：复制到同名同类型泵站并按新状态重新计算
+                if (propagateSelf)
+                {
+                    var nextSelf = FindCounterpartIn(chain);
+                    if (nextSelf != null)
+                    {
+                        CopyStationStateSilently(this, nextSelf);
+                        nextSelf.UpdateStationData();
+                    }
+                }
             }
 
             // 只把“当前行的下一小时”再补一次并计算
@@ -362,6 +385,32 @@
 
             // 直接写私有字段，绕过 setter，避免连锁刷新
             target._combo = source.Combo;
+        }
+
+        /// <summary>
+        /// 在供水链三个级别中按名称查找泵站
+        /// </summary>
+        private static PumpStation FindStationByName(PumpStationChain chain, string name)
+        {
+            // Searches the first, second and third level in that order and returns the first
+            // match, or null when the chain is null or no station carries the name.
+            if (chain == null) return null;
+            return new[] { chain.FirstLevel, chain.SecondLevel, chain.ThirdLevel }
+                .SelectMany(level => level?.Stations ?? new List<PumpStation>())
+                .FirstOrDefault(s => s?.StationName == name);
+        }
+
+        /// <summary>
+        /// 在另一行的供水链中查找与当前泵站对应的泵站（同名且同类型）
+        /// </summary>
+        private PumpStation FindCounterpartIn(PumpStationChain chain)
+        {
+            var candidate = FindStationByName(chain, StationName);
+            // A same-named station of another type, or this very instance, is no counterpart, so
+            // its units are left alone.
+            if (candidate == null || ReferenceEquals(candidate, this) || candidate.GetType() != GetType())
+                return null;
+            return candidate;
         }
         #region 参数
         [DisplayName("阻力系数S")]
